Organizational unit entries that are not perfectly formed turn into units that can match nothing. A blank beside the name stays in it, a line ending in a bare colon keeps the colon, and a line of blanks, or one with types but no name, still becomes a unit and is written out again. Names should lose surrounding blanks however they are supplied, except an escaped final space. A bare final colon should mean the default session types. A line of only blanks should end the list as an empty one does, and units without a name should be neither read nor written.

The string constructor looks for the last colon, tries to read what follows as an integer, and takes everything before the colon as the distinguished name. When the integer does not parse, the whole line becomes the name and the session types fall back to Interactive together with Terminal. That is right for a clean line, but it makes no allowance for input that is nearly clean, and the mistake is silent: I get an object that looks like a restriction and carries a name no directory entry has.

Take "OU=Sales,DC=example,DC=local :3", with a space before the colon. Today the types come out as 3 and the name is "OU=Sales,DC=example,DC=local " with the space still on the end. With the new code the types are still 3 and the name is "OU=Sales,DC=example,DC=local". A space after the colon already does no harm, since int.TryParse accepts surrounding white space, so the weak side is the name.

The second case is "OU=Sales,DC=example,DC=local:". The text after the colon is empty, the parse fails, and the present fallback stores the full line, colon included. Serializing that unit then puts a second colon behind the first. I want this to read as a name with no types stated, so the name drops the colon and the types are the same default that a line without any colon gets. "Nothing after the colon" has to include blanks after it, so I trim the types text before testing its length.

I leave the other failing parse alone. If the text after the last colon is neither blank nor an integer, the colon may belong to the name itself, as in "OU=Site:A,DC=example,DC=local", and taking the whole line as the name is the correct reading. Cutting at every colon would break such names, and throwing would turn lines that load today into failures. So that branch keeps its result, apart from losing blanks at either end.

Cleaning only in the parser is not enough. The two-argument constructor and the DistinguishedName setter store what they are given, and I know the unit form assigns the text of its edit box straight to that property. A typed trailing space would stay in the object and only vanish after being serialized and parsed again, so the same unit would have two names depending on its route. Passing all three entry points through one helper keeps the stored name consistent. The alternative, trimming in each caller, would spread the rule over several projects and leave the next caller to forget it.

A plain Trim has one trap here. In a distinguished name, a space at the end of a value can be escaped with a backslash, and that space is part of the value. Trimming "OU=Sales\ " to "OU=Sales\" would leave a dangling backslash and a broken name. So after trimming, the helper counts the backslashes at the end; if the count is odd and the next character of the input was a space, it puts that one space back. With an even count the backslashes escape each other and the space is ordinary padding. A full unit name normally ends in a domain component, so this is rare, but it is precisely the sort of valid input that a clean-up must not damage.

Null and empty names pass through the helper unchanged. That matters because callers rightly build an empty object first and fill it later, and one of them constructs it from an empty string. That construction still gives an empty name with the default types and does not throw. A null line still fails in the string constructor at LastIndexOf, and I see no reason to alter that.

The list constructor has its own version of the problem. It stops at a null or empty line, but a line of three spaces passes the test and becomes a unit named with three spaces, after which reading goes on. A blank line is an empty line to anyone looking at it, so it should end the list in the same way. I considered skipping it and continuing, but then "" and "   " would act differently for no visible reason, and the comment says outright that parsing stops at the first empty line.

A line such as ":3" is different, because it is not empty: it has types and lacks a name. Today it adds a unit whose name is the empty string. Here I skip that one line and carry on, since the lines after it are real entries and dropping them would lose restrictions the user did state. The constructor of the single unit still accepts ":3", as it accepts an empty string; it is the list that decides an unnamed unit is not an entry.

The list is also filled by Add, which does not go through that loop, so the two writing methods need the same rule. Serialize currently emits ":3" for an unnamed unit whose types are 3, and ToString does so between separators. Both will pass over such units. In ToString the separator test on the index is then no longer good enough: with an unnamed unit first and a named one second, it would produce a leading separator. Testing whether anything has been written yet is sufficient, because every serialized unit contains at least its colon. The final separator is still appended whenever it is asked for, even when nothing else was written.

I make the name check an internal property, not a public one. The list is the only thing that needs it, and a new public property on an item class might turn up as an extra column wherever these objects are bound to a grid. The written form for a named unit stays name, colon, number, so whatever reads it has nothing new to understand.

Tests should pin the two name examples above, the default types for a bare final colon both with and without a blank behind it, and "OU=Site:A,DC=example,DC=local" coming through whole. They should also cover the escaped final space through the setter, and a null name left as null. For the list, I would check that "OU=A,DC=x:1", ":3", "OU=B,DC=x:1", "   ", "OU=C,DC=x:1" yields A and B only, where today it yields five units. Last, a list holding an unnamed unit followed by a named one should join without a leading separator.

@@ -17,34 +17,54 @@
 
         /// <summary>
         /// Parses "distinguishedName:types", for example "OU=Sales,DC=example,DC=local:3"; the types
-        /// follow the last colon, and a line without one gets Interactive together with Terminal.
+        /// follow the last colon, and a line without a colon, or with only blanks behind the last one,
+        /// gets Interactive together with Terminal. When something else than a number follows the last
+        /// colon, that colon belongs to the name.
         /// </summary>
         public OuRestriction(string line)
         {
+            string name = line;
+            SessionType sessionTypes = SessionType.Interactive | SessionType.Terminal;
             int colon = line.LastIndexOf(':');
-            int types;
-            if (colon >= 0 && int.TryParse(line.Substring(colon + 1), out types))
+            if (colon >= 0)
             {
-                _DistinguishedName = line.Substring(0, colon);
-                SessionTypes = (SessionType)types;
+                string typesText = line.Substring(colon + 1).Trim();
+                int types;
+                if (typesText.Length == 0)
+                {
+                    name = line.Substring(0, colon);
+                }
+                else if (int.TryParse(typesText, out types))
+                {
+                    name = line.Substring(0, colon);
+                    sessionTypes = (SessionType)types;
+                }
             }
-            else
-            {
-                _DistinguishedName = line;
-                SessionTypes = SessionType.Interactive | SessionType.Terminal;
-            }
+            _DistinguishedName = CleanName(name);
+            SessionTypes = sessionTypes;
         }
 
         public OuRestriction(string distinguishedName, SessionType sessionTypes)
         {
-            _DistinguishedName = distinguishedName;
+            _DistinguishedName = CleanName(distinguishedName);
             SessionTypes = sessionTypes;
         }
 
+        /// <summary>
+        /// The name of the unit, kept without the blanks around it.
+        /// </summary>
         public string DistinguishedName
         {
             get { return _DistinguishedName; }
-            set { _DistinguishedName = value; }
+            set { _DistinguishedName = CleanName(value); }
+        }
+
+        /// <summary>
+        /// False for a unit that designates nothing, which a list neither reads nor writes.
+        /// </summary>
+        internal bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_DistinguishedName); }
         }
 
         public override void SetToUserLockServer(UlConnection ulCnx, bool add, string protectedAccountName)
@@ -69,6 +89,24 @@
         {
             return string.Format("{0}:{1}", _DistinguishedName, (int)SessionTypes);
         }
+
+        /// <summary>
+        /// Removes the blanks around a name, but keeps a final space escaped by a backslash, which is
+        /// part of the name.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string cleaned = name.Trim();
+            int backslashes = 0;
+            while (backslashes < cleaned.Length && cleaned[cleaned.Length - 1 - backslashes] == '\\')
+                backslashes++;
+            string withEnd = name.TrimStart();
+            if (backslashes % 2 == 1 && withEnd.Length > cleaned.Length && withEnd[cleaned.Length] == ' ')
+                cleaned += ' ';
+            return cleaned;
+        }
     }
 
     /// <summary>
@@ -79,7 +117,8 @@
     public class OuRestrictions : List<OuRestriction>
     {
         /// <summary>
-        /// Parsing stops at the first empty line, as for Workstations.
+        /// Parsing stops at the first empty line, as for Workstations; a line of blanks counts as
+        /// empty. A line that has types but no name is skipped.
         /// </summary>
         public OuRestrictions(IList<string> lines)
         {
@@ -87,9 +126,11 @@
                 return;
             foreach (string line in lines)
             {
-                if (string.IsNullOrEmpty(line))
+                if (line == null || line.Trim().Length == 0)
                     break;
-                Add(new OuRestriction(line));
+                OuRestriction ouRestriction = new OuRestriction(line);
+                if (ouRestriction.HasName)
+                    Add(ouRestriction);
             }
         }
 
@@ -97,19 +138,25 @@
         {
             StringBuilder readableList = new StringBuilder();
             foreach (OuRestriction ouRestriction in this)
-                readableList.AppendLine(ouRestriction.Serialize());
+            {
+                if (ouRestriction.HasName)
+                    readableList.AppendLine(ouRestriction.Serialize());
+            }
             return readableList.ToString();
         }
 
         /// <summary>
         /// The serialized units joined with SEP, with a final SEP if asked, as Workstations does.
+        /// Units without a name are left out, together with their separator.
         /// </summary>
         public string ToString(char SEP, bool bAddFinalSep)
         {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < Count; i++)
             {
-                if (i > 0) s.Append(SEP);
+                if (!this[i].HasName)
+                    continue;
+                if (s.Length > 0) s.Append(SEP);
                 s.Append(this[i].Serialize());
             }
             if (bAddFinalSep)
